The emission quantity editor gives no way back once somebody types over the quantity. The stored quantity changes only on confirmation, yet the box no longer shows it, so a mistyped value has to be corrected from memory or the whole dialog abandoned. The form hosting the editor is told that something changed, but cannot ask whether the box still differs from what was loaded or confirmed. Users should be able to restore the stored quantity with one click, offered only while there is something to restore, and the hosting form should be notified and able to query that state.

The editor keeps two versions of one number. The object holds the stored Quantity, and the box holds whatever the user has typed. Confirm is the point where they meet, through Convert.ToDouble on the box's Value. Until then the object is the safe copy, which is a sensible design, but the user gets nothing out of it: the old number still exists in the object while the screen shows only the new one.

The owner is in a similar position. some_ValueChanged raises OnObjectChanged on each text change and passes the edited object as sender, but that object still carries its old Quantity at that moment. The owner therefore learns that something happened and not whether anything is left to confirm. If the user types a digit and deletes it again, the owner gets two notifications and nothing that says the box is back where it started.

Take a stored quantity of 2.5, with a point as the decimal separator. The box shows 2.5. The user means to fix something and ends up with 25. Today the event is raised, the object stays at 2.5, and the only way back is to remember 2.5 and retype it. With the new lines, the text 25 differs from the remembered 2.5, so IsQuantityChanged is true and a link reading "Vrátit původní" appears. Clicking it puts 2.5 back, hides the link and notifies the owner once.

The main decision is how to tell that the box differs. Comparing its Value with Quantity looks natural, but the handler hangs on TextChanged, and an input control of this kind probably updates Value only when the entry is finished. A comparison on Value could then lag behind the keystrokes and the link would show up late. I compare texts instead: m_SettledQuantityText holds what the box displayed after the last fill or confirmation.

Comparing texts also avoids an argument about formatting. The custom pattern allows up to 15 decimals, so a stored double with more digits than that is displayed rounded. Parsing the display and comparing it with the double would report a difference that nobody typed. Text against text from the same box with the same format has no such problem. The price is that 2.50 counts as different from 2.5 while it is being typed, which I find acceptable, since the text really is different.

A plain flag set on the first text change would be simpler still, but it would never clear when the user types the old number back by hand. Then the link would offer to restore what is already displayed and the owner would believe there was something to confirm. Computing the answer in IsQuantityChanged each time keeps the link and the owner on one definition, and the only state to maintain is the remembered text.

That text has to be recorded in two places. RefreshData has just filled the box from the object, so the displayed text is the starting point. Confirm has just written the box into the object, so the text on screen becomes the new starting point, and a link back to the earlier quantity would be wrong because the object no longer has it. Both go through MarkQuantitySettled, which also hides the link. If the user confirms 25, the remembered text becomes 25 and retyping 2.5 then counts as a change.

For the restore itself I call RefreshData instead of assigning Value in the click handler. It already knows how to fill the box, and it reads the quantity from the object at the moment of the click. It attaches some_ValueChanged again as its last step, so the handler is presumably detached while the controls are filled and the fill stays silent. That suits me, because assigning a value may pass through more than one text change, and the owner should hear about one restore once.

Because the fill is silent, the click handler has to notify the owner explicitly. An owner that enables a button on OnObjectChanged would otherwise keep it enabled after the restore. So the null check and the call move into RaiseObjectChanged, used by typing and by the link alike, with the edited object still as the sender. Subscribers get the same notification for typing as today; the only new occasion is the restore, and it cannot happen unless the user clicks the link.

Order matters a little within some_ValueChanged. The link is updated before subscribers are called, so an owner that reacts to the event finds the control already consistent. IsQuantityChanged is worked out on request and would be right in either order, but a handler that opens a message box, for instance, should not leave a stale link on screen behind it.

Focus needs a thought as well. The link hides itself as a result of being clicked, and a focused control that disappears hands the focus on to some other control. After a restore the user most likely wants to type the right number, so the click handler puts the focus back into texQuantity. Taking the focus away from the box also lets it finish its entry before the click is handled. How it treats unparsable text at that point has to be checked by hand.

The state without an object must stay quiet. RefreshData disables the box when m_PollutionSourceWithComponent is null, and IsQuantityChanged answers false in that case before looking at any text, so the link cannot appear with nothing behind it. Confirm still dereferences the object first, exactly as it does now, and the number it writes is still the one it reads from Value. It remembers the text but does not rewrite the box, so confirming changes nothing in the displayed quantity.

I create the link in the constructor, beside the other settings made there after InitializeComponent, and leave the designer's own code to the designer. The position is below the picture, which should be free space, so the control need not grow and host forms should not need a new layout. I still want to look at it in a real dialog, including with larger fonts. The caption follows the Czech wording of the rest of the control.

A test should load an object with 2.5, change the text to 25 and expect IsQuantityChanged to be true with Quantity still 2.5. Restoring should bring back the text 2.5, raise the event once from the restore itself and turn the property false. Typing 2.5 back by hand should turn it false too. After confirming 25 the property should be false and Quantity 25. A quantity of 0 is worth including, since it must count as an ordinary stored value. Before any object is set, the property should be false.

@@ -3,7 +3,9 @@
  * its pollution source's unit and calls RefreshData, which copies the component name and quantity
  * into the controls. Typing in the quantity box raises OnObjectChanged with the edited object as
  * sender. The object itself is updated only when the owner calls Confirm, so callers call Init
- * first and Confirm to commit.
+ * first and Confirm to commit. While the box differs from what was last loaded or confirmed,
+ * IsQuantityChanged is true and a link offers to put the stored quantity back; using the link
+ * raises OnObjectChanged as well.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,19 @@
         public delegate void ObjectChangedCallBack(object sender);
         /// <summary>
         /// Backing delegate for OnObjectChanged; it stays null while nobody subscribes, which
-        /// some_ValueChanged checks before invoking it.
+        /// RaiseObjectChanged checks before invoking it.
         /// </summary>
         private ObjectChangedCallBack m_OnObjectChanged;
+        /// <summary>
+        /// Text of the quantity box right after the last RefreshData or Confirm; null until then.
+        /// Texts are compared instead of numbers because some_ValueChanged runs on every text
+        /// change, when the Value of the box need not have caught up with its text yet.
+        /// </summary>
+        private string m_SettledQuantityText;
+        /// <summary>
+        /// Puts the stored quantity back; shown only while IsQuantityChanged is true.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkRevert;
         private C1.Win.C1Input.C1NumericEdit texQuantity;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -71,6 +83,19 @@
             // integer digit and up to 15 optional decimals, so 2.5 shows as 2.5 and 0 as 0.
             this.texQuantity.FormatType = C1.Win.C1Input.FormatTypeEnum.CustomFormat;
             this.texQuantity.CustomFormat = "##0.###############";
+
+            // The link sits in the strip below the picture, so the control keeps its size. It
+            // starts hidden, because there is nothing to put back until the user types.
+            this.lnkRevert = new System.Windows.Forms.LinkLabel();
+            this.lnkRevert.AutoSize = true;
+            this.lnkRevert.Location = new System.Drawing.Point(8, 76);
+            this.lnkRevert.Name = "lnkRevert";
+            this.lnkRevert.TabIndex = 1;
+            this.lnkRevert.TabStop = true;
+            this.lnkRevert.Text = "Vrátit původní";
+            this.lnkRevert.Visible = false;
+            this.lnkRevert.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkRevert_LinkClicked);
+            this.Controls.Add(this.lnkRevert);
         } 
 
 		/// <summary>
@@ -210,6 +235,19 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while the text of the quantity box differs from the text it had after the last
+        /// RefreshData or Confirm. Always false when there is no edited object.
+        /// </summary>
+        public bool IsQuantityChanged
+        {
+            get
+            {
+                return m_PollutionSourceWithComponent != null
+                    && this.texQuantity.Text != m_SettledQuantityText;
+            }
+        }
+
         public PollutionSourceWithComponent PollutionSourceWithComponent
         {
             get
@@ -224,6 +262,7 @@
         public void Confirm()
         {
             m_PollutionSourceWithComponent.Quantity = Convert.ToDouble(this.texQuantity.Value);
+            MarkQuantitySettled();
         }
 
         public void RefreshData()
@@ -245,16 +284,53 @@
                 this.texQuantity.Value = m_PollutionSourceWithComponent.Quantity;
             }
             this.texQuantity.Enabled = (m_PollutionSourceWithComponent != null);
+            MarkQuantitySettled();
 
             this.texQuantity.TextChanged += new EventHandler(some_ValueChanged);
         }
         #endregion Public methods
 
         /// <summary>
-        /// Forwards every text change of the quantity box to subscribers, passing the edited object
-        /// rather than the control as the sender.
+        /// Remembers the current text of the quantity box as the one to compare with, which also
+        /// hides the revert link.
+        /// </summary>
+        private void MarkQuantitySettled()
+        {
+            m_SettledQuantityText = this.texQuantity.Text;
+            UpdateRevertLink();
+        }
+
+        private void UpdateRevertLink()
+        {
+            this.lnkRevert.Visible = this.IsQuantityChanged;
+        }
+
+        /// <summary>
+        /// Forwards every text change of the quantity box to subscribers. The link is updated
+        /// first, so that subscribers find the control in a consistent state.
         /// </summary>
         private void some_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRevertLink();
+            RaiseObjectChanged();
+        }
+
+        /// <summary>
+        /// Puts the stored quantity back into the box. RefreshData does not raise OnObjectChanged,
+        /// so subscribers are notified here, once.
+        /// </summary>
+        private void lnkRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RefreshData();
+            // The link has just hidden itself, so the focus goes back to the quantity box.
+            this.texQuantity.Focus();
+            RaiseObjectChanged();
+        }
+
+        /// <summary>
+        /// Notifies subscribers, passing the edited object rather than the control as the sender.
+        /// </summary>
+        private void RaiseObjectChanged()
         {
             if (m_OnObjectChanged != null)
             {
